The music cross-fade trigger behaves the same wherever it is placed: every swap takes seven seconds in both directions, the second track always comes in at half volume, and the incoming track always picks up at the other track's playback position. That only suits pairs of tracks that share a timeline and want a slow blend. Level designers should be able to set, per trigger in the inspector, how long each direction takes, how loud the second track gets and whether the position carries over. A loaded game must respect the chosen volume. Triggers already placed must sound exactly as they do now.

The swap is driven entirely by literals. On the way to track two, the trigger fades track one out over 7, fades track two in over 7 to .5f, starts track two at BgmOneCurrentSamples and schedules StopOne after 7. On the way back it does the mirror image with another three sevens. Nobody can place a trigger with a quick sting into a tense area and a slow return without changing those numbers for every other trigger as well.

The position handover is the least flexible part. Handing one track's sample position to the other makes sense when the two are arrangements of the same piece. For two unrelated tracks it drops the listener at an arbitrary point, and if the incoming clip is shorter the position may lie beyond its end. So whether the position carries over belongs with the other settings as a choice, with today's behaviour as the default.

I want two durations, not one. The two branches are already separate, and the two directions often mean different things in a level, so a single shared value would leave half of the need unmet. Within one direction, though, the fade-out, the fade-in and the delayed stop must share one value. If the stop had its own setting, someone could make it shorter than the fade and cut the outgoing track while it is still audible. Track two also gets a level setting, because its fade-in already takes one. Track one's fade-in takes only a duration here, so I leave its loudness alone.

The durations are whole seconds, stored as int. The present calls pass whole-number literals, and an int goes wherever such a literal goes, whether the music player declares int or float parameters. Invoke takes a float and accepts an int too. A float field would be finer grained, but it would rest on a signature I would have to check first, and fractions of a second matter little for background music. The level is a float, as .5f already is.

With the defaults nothing changes. A player entering an untouched trigger gets track one faded out over 7, track two faded in over 7 to .5f from track one's current sample, and StopOne after 7, the same values as now. With fadeToTwoSeconds at 2, trackTwoVolume at .8f and keepPosition off, the same entry fades both tracks over 2, brings track two up to .8f, starts it with position 0 and stops track one after 2. Today that designer gets 7, .5f and the carried position, whatever they want.

Quick re-entry still works with unequal durations, because each branch calls CancelInvoke before it schedules its own stop. Say the way in takes 2 seconds and the way back takes 10. If the player re-enters one second after the first swap, the pending StopOne is dropped, so it cannot silence the returning track, and StopTwo is due 10 seconds after the second entry. With keepPosition off, such a re-entry restarts the returning track from its beginning while it may still be partly audible. That is what the setting says, and I accept it.

The load path needs the level as well. RestoreContinue applies the saved mix with zero-length fades and brings track two in at a literal .5f. If only the trigger branches used the new setting, a player who saved with track two at .8f would come back to it at .5f. The durations have no role there, since a restored mix is meant to apply at once. I add nothing to the save data: these are level design settings that live on the component, so existing saves are unaffected.

Components already placed in scenes have no stored values for the new fields, so Unity keeps the initialisers, and these match today's literals. The fireworks and crop circle code, which sets enable to false on the forest path trigger, is untouched. The inspector ranges run from 0 to 60 seconds and from 0 to 1 for the level. Zero is a fair choice, as the load path already asks for zero-length fades. The ranges only guard the inspector, so a script could still assign something odd, and I see no need to police that.

A test should pin down the default values, then a trigger with different durations in each direction, checking that the stop follows the duration of its own direction. It should also cover a load with track two active at a level other than .5f, and both settings of keepPosition. One thing still has to be checked by ear: that position 0 really starts a track from its beginning, which is probably so given that the argument is a sample position.

@@ -1,6 +1,7 @@
 /*
- * Swaps between two background music tracks each time the player enters, fading over 7 seconds,
- * and restores the choice after a load.
+ * Swaps between two background music tracks each time the player enters, and restores the choice
+ * after a load. The fade length in each direction, the level of track two and whether the playback
+ * position carries over can be set per trigger in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,19 @@
 
 	public bool triggered = false;
 	public bool enable = true;
+
+	// Whole seconds the swap to track two takes. Track one is stopped when they are over.
+	[Range(0, 60)]
+	public int fadeToTwoSeconds = 7;
+	// Whole seconds the swap back to track one takes. Track two is stopped when they are over.
+	[Range(0, 60)]
+	public int fadeToOneSeconds = 7;
+	// Level that track two is faded in to, also when the mix is restored after a load.
+	[Range(0f, 1f)]
+	public float trackTwoVolume = .5f;
+	// True suits tracks that share one timeline: a swap carries on from the same point.
+	// False starts the incoming track from its beginning.
+	public bool keepPosition = true;
 	
 	void OnEnable(){
 		SaveSystemV1.SaveEarly +=Save;
@@ -27,21 +41,29 @@
 				// track that is now fading in.
 				CancelInvoke();
 				triggered = true;
-				BackgroundMusic.Instance.FadeOutBackgroundMusic(7);
-				BackgroundMusic.Instance.FadeInBackgroundMusicTwo(7, .5f);
-				// Track two starts at track one's current sample, so the music carries on from the
-				// same point.
-				BackgroundMusic.Instance.PlayBackgroundMusicTwo(BackgroundMusic.Instance.BgmOneCurrentSamples);
-				// Stops track one once its 7-second fade has finished.
-				Invoke("StopOne", 7);
+				BackgroundMusic.Instance.FadeOutBackgroundMusic(fadeToTwoSeconds);
+				BackgroundMusic.Instance.FadeInBackgroundMusicTwo(fadeToTwoSeconds, trackTwoVolume);
+				if(keepPosition){
+					// Track two starts at track one's current sample, so the music carries on from
+					// the same point.
+					BackgroundMusic.Instance.PlayBackgroundMusicTwo(BackgroundMusic.Instance.BgmOneCurrentSamples);
+				}else{
+					BackgroundMusic.Instance.PlayBackgroundMusicTwo(0);
+				}
+				// Stops track one once its fade has finished.
+				Invoke("StopOne", fadeToTwoSeconds);
 			
 			}else if(obj.gameObject.tag == "Player" && triggered == true ){
 				CancelInvoke();
 				triggered = false;
-				BackgroundMusic.Instance.FadeInBackgroundMusic(7);
-				BackgroundMusic.Instance.FadeOutBackgroundMusicTwo(7);
-				BackgroundMusic.Instance.PlayBackgroundMusicOne(BackgroundMusic.Instance.BgmTwoCurrentSamples);
-				Invoke("StopTwo", 7);
+				BackgroundMusic.Instance.FadeInBackgroundMusic(fadeToOneSeconds);
+				BackgroundMusic.Instance.FadeOutBackgroundMusicTwo(fadeToOneSeconds);
+				if(keepPosition){
+					BackgroundMusic.Instance.PlayBackgroundMusicOne(BackgroundMusic.Instance.BgmTwoCurrentSamples);
+				}else{
+					BackgroundMusic.Instance.PlayBackgroundMusicOne(0);
+				}
+				Invoke("StopTwo", fadeToOneSeconds);
 			 
 			}
 		}
@@ -78,7 +100,7 @@
 			BackgroundMusic.Instance.FadeOutBackgroundMusicTwo(0);
    		}else{
 			BackgroundMusic.Instance.FadeOutBackgroundMusic(0);
-			BackgroundMusic.Instance.FadeInBackgroundMusicTwo(0, .5f);
+			BackgroundMusic.Instance.FadeInBackgroundMusicTwo(0, trackTwoVolume);
 		}
 	}
 }
